When a device reports an ignition mode code that it has no name for, the ignition mode box just goes blank after a read. The user cannot tell which code the device holds, or that it holds an unknown one. Show the numeric code beside the mode's caption, and keep it there until a named mode is read or successfully sent.

Read handles a code without a name by setting the combo box's SelectedIndex to -1. That is right for editing, because Send then skips the mode and cannot overwrite a value nobody chose. But the number itself stays in currentIgnitionMode and never reaches the screen. An empty box also looks like a control that was never filled, so the user gets no hint that the device did answer, or with what.

I want the code on screen without touching the selection. Adding a placeholder item to the combo box is the obvious alternative, but Send looks codes up by the selected text, and a made-up name would have no entry in device.IgnitionModes. Clearing the selection therefore stays, and the code goes after the text of IgnitionModeLabel. The control is constructed by many device classes, so the text should look after itself, with no new call for them to make.

The label has to follow what the device holds, not what the user has picked. If the user chooses a named mode after an unknown one was read, the device still holds the unknown code until the write succeeds, so the extra text should survive the selection change. Only two moments matter: after the mode is read, and in Send where SetIgnitionMode returns zero and the cache takes comboBoxValue. A rejected write leaves both the cache and the label as they are. One private method called from both places can decide from currentIgnitionMode alone whether the code has a name. In Read the call belongs inside the block that handles the mode, after both branches, so that a mode that was not read does not announce a stale code.

Suppose the table has no entry for 9 and the device returns 9. Today the box is blank and the caption is unchanged. With the new method the box is still blank and the caption is followed by " (unknown code 9)". If the next read returns 12, also unnamed, the suffix must become " (unknown code 12)" and not pile up behind the first. So I keep the normal caption in a field when the first unknown code appears, build every text from that, and put it back and clear the field once a named code arrives. While every code has a name, the label is never written, so a caption set elsewhere is left alone.

A test with a fake IIgnitionMode should pin down the suffix for an unnamed code, its replacement by a second unnamed code, its survival of a selection change and of a failed write, and the exact caption after a successful write or a named read. It should also confirm that Send still writes no mode while nothing is selected. The longer text needs a look on screen with a five-digit code, since the label probably shares its row with the combo box.

@@ -111,6 +111,7 @@
 					if (device.SetIgnitionMode(comboBoxValue) == 0)
 					{
 						currentIgnitionMode = comboBoxValue;
+						UpdateIgnitionModeLabel();
 						IgnitionModeComboBox.Font = new Font(IgnitionModeComboBox.Font, FontStyle.Regular);
 					}
 				}
@@ -141,9 +142,10 @@
 				else
 				{
 					// An unknown code clears the selection, so the combo handler returns early and
-					// Send skips the mode.
+					// Send skips the mode. The label shows the code instead.
 					IgnitionModeComboBox.SelectedIndex = -1;
 				}
+				UpdateIgnitionModeLabel();
 			}
 			if (device.GetScanStepSize(ref currentScanStepSize) == 0)
 			{
@@ -169,6 +171,33 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Holds the label's normal caption while an unknown code is shown after it; null otherwise.
+		/// </summary>
+		private string ignitionModeCaption;
+
+		/// <summary>
+		/// Shows the device's ignition mode code after the caption when the code has no name, and
+		/// restores the caption once the device holds a named mode again.
+		/// </summary>
+		private void UpdateIgnitionModeLabel()
+		{
+			if (!device.IgnitionModes.ContainsKey(currentIgnitionMode))
+			{
+				// Keep the first caption, so that a second unknown code replaces the first one.
+				if (ignitionModeCaption == null)
+				{
+					ignitionModeCaption = IgnitionModeLabel.Text;
+				}
+				IgnitionModeLabel.Text = ignitionModeCaption + " (unknown code " + currentIgnitionMode + ")";
+			}
+			else if (ignitionModeCaption != null)
+			{
+				IgnitionModeLabel.Text = ignitionModeCaption;
+				ignitionModeCaption = null;
+			}
 		}
 
 		protected virtual void OnValuesUpdated()
